The two InsertLights overloads, one for plain points and one for locations that carry their own angle, are near copies. Each places its instances and wires neighbours with its own code, and they pick the wire style by different means: one compares against the class's label field, the other against a repeated literal. Any fix to one path has to be made twice by hand. We want a single placement and wiring path for both kinds of location, with identical ids, order and wire style for callers. A location the placement cannot read should be refused clearly instead of failing with a null reference.

Today the class has two InsertLights methods that differ in the element type of the list they take. The protected one takes a list of XYZ, and the internal one takes a list of EquipmentLocation. Each declares its own pair of lists, loops over the locations calling NewFamilyInstances with its own type argument, and keeps only the non-null instances. Then, if wire is set, each walks consecutive pairs and calls EquipmentConnect.CreateWire, adding every wire id after the instance ids. The placement half and the wiring half are written out twice, almost line for line.

The duplication has already drifted. The XYZ overload decides chamfer against the private wireLayType field, and its comment on that field says it is "compared with the WireType argument". The EquipmentLocation overload compares against the literal "倒角" written again inline, and its own summary admits the difference. Today both strings hold the same value, so callers get the same wires either way. But anyone who changes the label changes only one path, and a reader has to compare two long methods to be sure they really match. The layout commands, arc, drag-line and rectangle, all pass the selected combo-box text through as WireType, so both paths are live.

NewFamilyInstances has a weakness of the same kind. It is generic in T and its summary says T is meant to be XYZ or EquipmentLocation, but it only ever checks "loc is XYZ". Everything else falls into the else branch and is cast with "as EquipmentLocation". A null entry in either list, or any other type, leaves equipmentLocation null, and the next line dereferences it. The result is a NullReferenceException that says nothing about what was wrong. It also comes after GetCurrentViewLevel has already run for that instance.

I want one private generic path, PlaceAndWire<T>, that both overloads simply return. It holds the single copy of the loop that creates instances, keeps only non-null results, and records their ids in list order. When wire is set, it appends the wire ids produced for consecutive pairs. The two public signatures stay exactly as they are, protected for XYZ and internal for EquipmentLocation. RectLayout nests InsertLights inside TransformLights, and ArcLayout and DragLineLayout call it directly, so those calls keep compiling and keep receiving instance ids first and wire ids after.

I could instead make one overload convert its list and forward to the other, for example wrapping each XYZ as an EquipmentLocation with angle 0. That would mean building instances of a type defined elsewhere whose constructor I would be guessing at. It would also allocate a second list for no gain. A generic shared method keeps each caller's own element type, and it still calls NewFamilyInstances<T> with the same type argument as before, so the protected generic method that subclasses may call is exercised exactly as today.

Wiring moves into WireInSequence, which takes the kept instances and one WiringType. It runs the same loop bounded by Count - 1 and returns the wire ids in pair order. The style is decided once by ResolveWiringType, which compares WireType with wireLayType and returns Chamfer on equality and Arc otherwise, so null and any other text still give arcs. The old code re-evaluated that comparison inside the loop for every pair. WireType cannot change during the loop, so deciding it once gives the same wire for every pair.

For NewFamilyInstances I keep the public shape and split the work in two. A TryReadLocation<T> helper turns the generic argument into a point and an angle. An XYZ gives itself and angle 0. An EquipmentLocation gives its pt and its angle, but only if it is not null and its pt is not null. Anything else returns false. NewFamilyInstances then throws System.ArgumentException naming the parameter and the type before any Revit call. The System qualifier is needed because the file also imports Autodesk.Revit.Exceptions, which has its own ArgumentException; the file already fully qualifies OperationCanceledException for the same reason.

The actual creation becomes a private PlaceInstance that receives the point and the location's angle explicitly. Its body keeps what the method did before. It looks up the current view level, uses NewFamilyInstance on the ceiling or floor host when one is given, and otherwise places on the level and sets INSTANCE_FREE_HOST_OFFSET_PARAM from the millimetre elevation. It then rotates about an unbound vertical line through the insertion point. The rotation argument is now rotAngle plus locationAngle, which is the old rotAngle plus ang under a clearer name. Its existing comments on the unit conversion and the axis remain true, so I leave them.

Take a list of three XYZ points with wire true and WireType "倒角". Today the XYZ overload creates three instances, then two chamfered wires, and returns five ids: the three instance ids in point order, then the two wire ids. Under the shared path the result is the same five ids in the same order. With the EquipmentLocation overload and any WireType other than the label, such as "弧形", both today and afterwards give arcs. An EquipmentLocation with angle 1.0 passed with Angle 0.5 is rotated by 1.5 radians before and after.

Now take a list of XYZ whose second entry is null. Today the first instance is created, then the null entry goes to the else branch and equipmentLocation.pt throws a NullReferenceException. The same happens in the EquipmentLocation overload for a null entry, and for an entry whose pt is null the null point reaches NewFamilyInstance itself. Afterwards all of these stop with an ArgumentException for "loc" before anything is created for that entry. The first instance has already been made inside the caller's transaction, just as before. This is the only behaviour a caller can notice, and it only occurs on input that already failed.

Some edge cases are unchanged. An empty list returns an empty list, and a single instance never gets a wire, because the loop bound is still Count - 1. A null result from NewFamilyInstances is still skipped for both the ids and the wiring pairs. If CreateWire throws partway, the wires created before it remain, exactly as they do now. Neither PlaceAndWire nor its helpers open a transaction, so the caller's transaction remains the requirement.

Several comments need mending so they stay true. The summary of the EquipmentLocation overload must stop saying it compares against a literal and say that both overloads use wireLayType. The field's comment should say that every insert path reads it. The file header should say the two insert helpers share one path. The NewFamilyInstances summary moves its host and elevation text onto PlaceInstance and now describes the rejection of unreadable locations. The "wire id goes into the same list" remark moves next to where the wire ids are appended.

A test should pin down a few things. For both overloads with wire true, the ids come back as instances in location order followed by n-1 wires. The label chooses Chamfer and anything else, including null, chooses Arc, identically for both overloads. An EquipmentLocation's angle is still added to Angle. A null location, or an EquipmentLocation without pt, raises ArgumentException and creates nothing for that entry. The ids still pass through TransformLights unchanged, so that rotating them carries the wires along as RectLayout expects.

@@ -1,8 +1,8 @@
 /*
  * Places instances of one family type, either on a ceiling or floor host or on the active view's
  * level. The constructor stores the Revit application, the active document and the family type,
- * and a subclass's LayOut drives the session. The insert helpers create one instance per location
- * and can chain neighbouring instances with wires. They return the new ids, instances first and
+ * and a subclass's LayOut drives the session. Both insert helpers share one path that creates one
+ * instance per location, can chain neighbours with wires and returns the new ids, instances first and
  * then wires, which suits a later call to TransformLights. Placement and wiring change the model,
  * so they must run inside a transaction the caller has opened; PickPoint opens its own.
  */
@@ -35,7 +35,8 @@
         protected Document m_document;
         protected abstract int LayOut();
         /// <summary>
-        /// Label compared with the WireType argument: an equal string picks chamfered wires, and
+        /// Label compared with the WireType argument by every insert helper: an equal string picks
+        /// chamfered wires, and
         /// any other string, including null, picks arcs.
         /// </summary>
         private string wireLayType = "倒角";
@@ -55,26 +56,51 @@
         #region 画器具
         /// <summary>
         /// T is meant to be XYZ or EquipmentLocation; an EquipmentLocation also brings its own
-        /// angle. With a host, the instance sits on the ceiling or floor and elevation is not used.
+        /// angle. Any other location, including a null one or an EquipmentLocation without a
+        /// point, is refused with an ArgumentException before anything is created. The instance
+        /// itself is made by PlaceInstance, which both insert helpers reach through this method.
+        /// </summary>
+        protected FamilyInstance NewFamilyInstances<T>(T loc, CeilingAndFloor ceiling, double elevation, double rotAngle)
+        {
+            XYZ location;
+            double ang;
+            if (!TryReadLocation(loc, out location, out ang))
+            {
+                throw new System.ArgumentException("Unsupported equipment location: " + typeof(T).Name, "loc");
+            }
+            return PlaceInstance(location, ang, ceiling, elevation, rotAngle);
+        }
+
+        /// <summary>
+        /// Reads the insertion point and the location's own angle. A plain XYZ has angle 0.
+        /// Returns false when neither an XYZ nor an EquipmentLocation with a point is given.
+        /// </summary>
+        private static bool TryReadLocation<T>(T loc, out XYZ location, out double angle)
+        {
+            location = loc as XYZ;
+            angle = 0;
+            if (location != null)
+            {
+                return true;
+            }
+            EquipmentLocation equipmentLocation = loc as EquipmentLocation;
+            if (equipmentLocation == null || equipmentLocation.pt == null)
+            {
+                return false;
+            }
+            location = equipmentLocation.pt;
+            angle = equipmentLocation.angle;
+            return true;
+        }
+
+        /// <summary>
+        /// With a host, the instance sits on the ceiling or floor and elevation is not used.
         /// Without one, it goes on the current view level with elevation as the free host offset.
-        /// The rotation is rotAngle plus the location's angle in radians, for example 0.5 + 1.0 =
-        /// 1.5 rad.
-        /// </summary>
-        protected FamilyInstance NewFamilyInstances<T>(T loc, CeilingAndFloor ceiling, double elevation, double rotAngle)
+        /// The rotation is rotAngle plus locationAngle in radians, for example 0.5 + 1.0 = 1.5 rad.
+        /// </summary>
+        private FamilyInstance PlaceInstance(XYZ location, double locationAngle, CeilingAndFloor ceiling, double elevation, double rotAngle)
         {
             Level level = AssistFunc.GetCurrentViewLevel(m_UIdoc.Document);
-            XYZ location = null;
-            double ang = 0;
-            if (loc is XYZ)
-            {
-                location = loc as XYZ;
-            }
-            else
-            {
-                EquipmentLocation equipmentLocation = loc as EquipmentLocation;
-                location = equipmentLocation.pt;
-                ang = equipmentLocation.angle;
-            }
             FamilyInstance instance = null;
 
             if (ceiling != null)
@@ -94,7 +120,7 @@
             // An unbound vertical line through the insertion point is the rotation axis, so the
             // instance turns in place and does not move.
             Line axis = m_uiapp.Application.Create.NewLineUnbound(location, XYZ.BasisZ);
-            instance.Location.Rotate(axis, rotAngle + ang);
+            instance.Location.Rotate(axis, rotAngle + locationAngle);
             return instance;
         }
 
@@ -104,11 +130,31 @@
         /// </summary>
         protected List<ElementId> InsertLights(List<XYZ> arLocation, bool wire, double elevation, CeilingAndFloor ceiling, string WireType, double Angle)
         {
+            return PlaceAndWire<XYZ>(arLocation, wire, elevation, ceiling, WireType, Angle);
+        }
+
+
+        /// <summary>
+        /// Same flow as the XYZ overload, except that each location's own angle is added to Angle.
+        /// Both overloads choose the wire style the same way, by comparing WireType with wireLayType.
+        /// </summary>
+        internal List<ElementId> InsertLights(List<EquipmentLocation> arLocation, bool wire, double elevation, CeilingAndFloor ceiling, string WireType, double Angle)
+        {
+            return PlaceAndWire<EquipmentLocation>(arLocation, wire, elevation, ceiling, WireType, Angle);
+        }
+
+        /// <summary>
+        /// Shared by both InsertLights overloads. Places one instance per location in list order,
+        /// then, if wire is set, chains consecutive instances. Returns the instance ids in list
+        /// order followed by the wire ids in pair order.
+        /// </summary>
+        private List<ElementId> PlaceAndWire<T>(List<T> arLocation, bool wire, double elevation, CeilingAndFloor ceiling, string WireType, double Angle)
+        {
             List<FamilyInstance> arFamilyInstance = new List<FamilyInstance>();
             List<ElementId> InsertedLightsIds = new List<ElementId>();
-            foreach (XYZ ptLocation in arLocation)
-            {
-                FamilyInstance instance = NewFamilyInstances<XYZ>(ptLocation, ceiling, elevation, Angle);
+            foreach (T ptLocation in arLocation)
+            {
+                FamilyInstance instance = NewFamilyInstances<T>(ptLocation, ceiling, elevation, Angle);
                 // Only instances that were created are kept, so wiring pairs and returned ids skip
                 // any null result.
                 if (instance != null)
@@ -119,63 +165,41 @@
             }
             if (wire)
             {
-                // The Count - 1 bound stops at the last pair, so an empty list or a single
-                // instance makes no wire.
-                for (int i = 0; i < arFamilyInstance.Count - 1; i++)
-                {
-                    FamilyInstance instance1 = arFamilyInstance.ElementAt(i);
-                    FamilyInstance instance2 = arFamilyInstance.ElementAt(i + 1);
-                    if (WireType == wireLayType)//倒角
-                    {
-                        // The wire id goes into the same list as the lights, so a later rotation
-                        // of these ids also carries the wires.
-                        InsertedLightsIds.Add(EquipmentConnect.CreateWire(m_UIdoc, instance1.Id, instance2.Id, WiringType.Chamfer).Id);
-                    }
-                    else
-                    {
-                        InsertedLightsIds.Add(EquipmentConnect.CreateWire(m_UIdoc, instance1.Id, instance2.Id, WiringType.Arc).Id);
-                    }
-
-                }
+                // The wire ids go into the same list as the lights, so a later rotation of these
+                // ids also carries the wires.
+                InsertedLightsIds.AddRange(WireInSequence(arFamilyInstance, ResolveWiringType(WireType)));
             }
             return InsertedLightsIds;
         }
 
-
-        /// <summary>
-        /// Same flow as the XYZ overload, except that each location's own angle is added to Angle.
-        /// Chamfer is chosen by comparing WireType with a literal string instead of wireLayType.
-        /// </summary>
-        internal List<ElementId> InsertLights(List<EquipmentLocation> arLocation, bool wire, double elevation, CeilingAndFloor ceiling, string WireType, double Angle)
-        {
-            List<FamilyInstance> arFamilyInstance = new List<FamilyInstance>();
-            List<ElementId> InsertedLightsIds = new List<ElementId>();
-            foreach (EquipmentLocation ptLocation in arLocation)
-            {
-                FamilyInstance instance = NewFamilyInstances<EquipmentLocation>(ptLocation, ceiling, elevation, Angle);
-                if (instance != null)
-                {
-                    arFamilyInstance.Add(instance);
-                    InsertedLightsIds.Add(instance.Id);
-                }
-            }
-            if (wire)
-            {
-                for (int i = 0; i < arFamilyInstance.Count - 1; i++)
-                {
-                    FamilyInstance instance1 = arFamilyInstance.ElementAt(i);
-                    FamilyInstance instance2 = arFamilyInstance.ElementAt(i + 1);
-                    if (WireType == "倒角")
-                    {
-                        InsertedLightsIds.Add(EquipmentConnect.CreateWire(m_UIdoc, instance1.Id, instance2.Id, WiringType.Chamfer).Id);
-                    }
-                    else
-                    {
-                        InsertedLightsIds.Add(EquipmentConnect.CreateWire(m_UIdoc, instance1.Id, instance2.Id, WiringType.Arc).Id);
-                    }
-                }
-            }
-            return InsertedLightsIds;
+        /// <summary>
+        /// Creates one wire of the given style between each consecutive pair and returns the wire
+        /// ids in pair order.
+        /// </summary>
+        private List<ElementId> WireInSequence(List<FamilyInstance> arFamilyInstance, WiringType wiringType)
+        {
+            List<ElementId> wireIds = new List<ElementId>();
+            // The Count - 1 bound stops at the last pair, so an empty list or a single
+            // instance makes no wire.
+            for (int i = 0; i < arFamilyInstance.Count - 1; i++)
+            {
+                FamilyInstance instance1 = arFamilyInstance.ElementAt(i);
+                FamilyInstance instance2 = arFamilyInstance.ElementAt(i + 1);
+                wireIds.Add(EquipmentConnect.CreateWire(m_UIdoc, instance1.Id, instance2.Id, wiringType).Id);
+            }
+            return wireIds;
+        }
+
+        /// <summary>
+        /// Chamfer when WireType equals wireLayType, arc for any other string, including null.
+        /// </summary>
+        private WiringType ResolveWiringType(string WireType)
+        {
+            if (WireType == wireLayType)//倒角
+            {
+                return WiringType.Chamfer;
+            }
+            return WiringType.Arc;
         }
         #endregion
 
